Switching the language while a wizard step is open can leave the primary and secondary navigation buttons in the old language, because nothing announces that their text needs reading again. Both button texts should follow every language change at once, even when their translation keys stay the same.

When the language changes, SelectedLanguageChanged sets CurrentLanguage on the shared translation manager and then calls UpdateNavigationButtonsText for the active step, and its comment says the keys are copied again so the text follows the new language. The header comment says every setter raises PropertyChanged only when the value differs. Those two statements work against each other: a translation key names a text independently of the language, so the copy normally assigns the value already held and raises nothing. A binding that turns the key into text therefore gets no reason to look it up again.

Take a step whose primary key is A and secondary key is B, with the culture going from "en" to "de". Under the present lines the manager moves to "de", A is assigned over A and B over B, and neither PrimaryButtonTextKey nor SecondaryButtonTextKey is announced. Under the new lines the same copy happens, then both names are raised once, after CurrentLanguage is already "de", so a lookup made in response uses the new culture. If a step did return a different key for the new language, the setter would announce it and the explicit raise would repeat that, which costs one redundant lookup.

I don't want to loosen the equality check in the key setters, since that would add notifications on every step change, where a differing key is already announced. Setting the keys to null and back would force a notification too, but it would briefly publish an empty key. Raising the two names from the language path says exactly what happened: the keys stand, their translation does not. I keep the raise separate from UpdateNavigationButtonsText because ActiveItem as IWizardStep can be null, and that call probably does nothing then, while the buttons may still show keys from an earlier step.

The enabled flags don't depend on the language, so they need no extra notification. An unknown culture name still throws before anything is raised for the buttons. The header sentence needs a qualification, as a language change now announces unchanged keys. A test should set an active step, record PropertyChanged, select another language and expect both key names with unchanged values, raised when CurrentLanguage already holds the new culture. A second case should cover an active item that is not a wizard step. Whether the window's bindings resolve the text through these two properties still has to be checked.

@@ -4,7 +4,8 @@
  * SelectedLanguage copies the button state from the current IWizardStep, and a language change
  * also switches the shared translation manager's culture. The two button commands do no work of
  * their own; they await whatever delegates IMainActionState holds when they execute. Every setter
- * raises PropertyChanged only when the value differs.
+ * raises PropertyChanged only when the value differs. A language change also raises it for the two
+ * button text keys, because their translation changes even when the keys do not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -187,9 +188,20 @@
     {
         // If CountryCode is not a known culture name, the CultureInfo constructor throws inside
         // the setter, before SelectedLanguage's change is raised. Afterwards the button keys are
-        // copied again so the text follows the new language.
+        // copied again and announced, so the text follows the new language.
         TranslationManagerProvider.GetSingletonManager().CurrentLanguage = new CultureInfo(SelectedLanguage.CountryCode);
         UpdateNavigationButtonsText(ActiveItem as IWizardStep);
+        RaiseButtonTextKeysChanged();
+    }
+
+    /// <summary>
+    /// Announces both button text keys even if they are unchanged, so that bindings translate them
+    /// again. The key setters stay silent when the same key is assigned.
+    /// </summary>
+    private void RaiseButtonTextKeysChanged()
+    {
+        OnPropertyChanged(nameof(PrimaryButtonTextKey));
+        OnPropertyChanged(nameof(SecondaryButtonTextKey));
     }
 
     private void ActiveItemChanged()
